The outpatient search tab spells out several of its small rules more than once. Select-all is the worst case: the header symbol is compared or assigned as a bare literal in four different places, and the loop that sets every row's checkbox exists twice. The date format sent to the service, the reading of the selected department and the fixed settings of the data columns are repeated as well. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. The grid, the service queries and the public methods must behave exactly as they do now.

The part that bothers me most is select-all. The checkbox column has no separate flag for its state; the header text is the state. "□" means the next header click checks every row, and any other text means the next click clears them. That is a workable convention, but it lives only in string literals scattered over the grid setup, the header painting, the header click and `ClearCheckBox`.

The row loop has the same problem. The header click handler sets the header text, walks all rows writing `colCheck`, then calls `RefreshEdit`. `ClearCheckBox` does the same three things with the value fixed to false. If someone changes how a row is marked, or which symbol stands for the cleared state, in one of these and forgets the other, header and rows drift apart and the compiler says nothing.

So I want two small private members for this: one that answers whether the header currently stands for checked, and one that moves header and rows together to a given state. The click handler then passes the opposite of the current state, and `ClearCheckBox` passes false. The two symbols become constants beside the other fields, and the column setup uses the same constant as its starting text.

The obvious alternative is a boolean field holding the state, with the header text derived from it. I decide against it. The painting code and the click handler both read the header text today, so a field would be a second record of the same fact and would need to be kept in step with it. Reading the text through one method gives the single definition without adding state.

The comparison has to keep its exact sense. At present the test is equality with "□", and everything else falls into the else branch. I therefore define checked as not equal to "□", instead of equal to "☑". With the header at "□", a click today writes "☑" and true into each row; afterwards the state reads false, its negation is true, and the same text and values are written. With "☑", both versions write "□" and false. Even some unexpected third text would still paint the check image and be cleared by the next click.

The method name should not promise too much. The header does not follow individual rows: a user can select all and then untick one row, and the header text stays "☑". `IsHeaderChecked` describes only what is read, which is why I prefer it to a name suggesting that all rows are ticked. That behaviour is arguably a shortcoming, but changing it is a different job.

Painting becomes a single choice of image path. Under the present lines "□" loads `uncheck.png` and anything else loads `check.png`; the conditional keeps that pairing, only with the question asked the other way round, so the two file names swap sides. I leave the loading of the image on each paint as it is, since this work is about stating rules once and not about how the image is held.

The search has two smaller copies. The visit date in `BindDataGridRows` and today's date in the doctor lookup both go through `ToShortDateString().Replace("-", "")`. The result depends on the machine's culture: for 5 March 2024, a pattern of yyyy-MM-dd gives "20240305", while one of M/d/yyyy gives "3/5/2024" because there is no hyphen to take out. A fixed yyyyMMdd format is tempting, but it would alter what is sent on some machines. I keep the expression as it is, give it one home, and say in its comment that it follows the culture.

The department is also read twice, behind the same guard for an empty list or a missing selection, with one difference that is easy to lose: the search trims the value and the doctor lookup does not. If the bound code were "2011000000 " with a trailing space, the search sends "2011000000" and the doctor lookup sends it with the space. The shared method must return the untrimmed value, and the search keeps its own `Trim`. When nothing is selected both get an empty string, and trimming that changes nothing.

I do not fold the doctor code into the same method, although the line sits right beside it and looks similar. It checks only that the list has items and then calls `ToString` on the selected value, so a list with items but no selection throws. Sharing the department's guard would turn that exception into a search with an empty doctor code, which is a change of result and not a tidying. It stays as written.

The column setup is plain repetition: eight calls that name the same grid and pass the same `true` and the same left alignment, so only the header, the member name and the width carry information. A helper taking those three makes the list readable as a table. The checkbox column goes through a different utility method with centred alignment, so it keeps its own call. For the "pid" column, the present call and the helper both pass "등록번호", "pid", `true`, 60 and `MiddleLeft`, and the order of the columns has to stay the same because the checkbox is addressed as column 0.

For anyone using the control, nothing should move. The patient list control elsewhere in the program holds a `PatientSelectTabOutPatient`, so the type and its public methods keep their names and signatures. Everything I introduce is private. `ClearCheckBox` still needs the columns to exist, because the first thing it touches is `Columns[0]`, exactly as now.

The order inside the shared row method matters a little. Both copies set the header text first, then the rows, then call `RefreshEdit`, and I keep that sequence. The comment explaining that `RefreshEdit` is there for a checkbox cell in edit mode moves with the call, and so now covers the clearing path too, where the reason was never written down.

A test should pin the toggle first: after two header clicks on a grid with a few rows, the texts read "☑" then "□" and every `colCheck` value reads true then false. Next, `ClearCheckBox` called from the checked state should leave "□" and all false, and the following click should check everything again. For the service, a stub client could confirm that a department code with a trailing space arrives trimmed in the patient search and untrimmed in the doctor lookup. Finally, the nine columns should be compared by name, header, width and order, since a slip in that list would only show up as an empty or misplaced column.

@@ -27,6 +27,13 @@
         private ConsentCommandCtrl commandControl = null;
         private HospitalSvcRef.HospitalSvcSoapClient hospitalWebService = null;
 
+        /// <summary>
+        /// Header texts of the "colCheck" column. The text itself is the select-all state, and any
+        /// text other than HeaderUnchecked counts as checked.
+        /// </summary>
+        private const string HeaderUnchecked = "□";
+        private const string HeaderChecked = "☑";
+
         public PatientSelectTabOutPatient()
         {
             InitializeComponent();
@@ -124,15 +131,24 @@
 
             // The unbound checkbox column "colCheck" is what the header toggle, ClearCheckBox and
             // GetCheckPatList read and write, and its "□" header text doubles as the toggle state.
-            CommonUtil.AddNewCheckBoxColumnToDataGridView(dataGridViewPatientSelectResult, "□", "colCheck", true, 30, DataGridViewContentAlignment.MiddleCenter);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "등록번호", "pid", true, 60, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "성명", "hngnm", true, 80, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "구분", "elbulbodstat", true, 40, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "초진", "fsexamflag", true, 60, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "진료일자", "indd", true, 80, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "시간", "ordtm", true, 60, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "과", "deptengabbr", true, 40, DataGridViewContentAlignment.MiddleLeft);
-            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "진료의", "doctornm", true, 80, DataGridViewContentAlignment.MiddleLeft);
+            CommonUtil.AddNewCheckBoxColumnToDataGridView(dataGridViewPatientSelectResult, HeaderUnchecked, "colCheck", true, 30, DataGridViewContentAlignment.MiddleCenter);
+            AddTextColumn("등록번호", "pid", 60);
+            AddTextColumn("성명", "hngnm", 80);
+            AddTextColumn("구분", "elbulbodstat", 40);
+            AddTextColumn("초진", "fsexamflag", 60);
+            AddTextColumn("진료일자", "indd", 80);
+            AddTextColumn("시간", "ordtm", 60);
+            AddTextColumn("과", "deptengabbr", 40);
+            AddTextColumn("진료의", "doctornm", 80);
+        }
+
+        /// <summary>
+        /// Adds one data column to the result grid with the settings that all data columns share.
+        /// memberName must match a PatListVO member.
+        /// </summary>
+        private void AddTextColumn(string headerText, string memberName, int width)
+        {
+            CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, headerText, memberName, true, width, DataGridViewContentAlignment.MiddleLeft);
         }
 
         /// <summary>
@@ -148,8 +164,8 @@
                 hospitalWebService = WebMethodCommon.GetHospitalWebService(consentMain.PluginExecuteInfo["hospitalSvcUrl"]);
 
             //조회조건             
-            string selectedDate = dateTimePickerClnDate.Value.ToShortDateString().Replace("-", "");
-            string selectedDeptCode = comboDept.Items.Count > 0 && comboDept.SelectedValue != null ? comboDept.SelectedValue.ToString().Trim() : "";
+            string selectedDate = ToServiceDate(dateTimePickerClnDate.Value);
+            string selectedDeptCode = GetSelectedDeptCode().Trim();
             string selectedDoctorCode = comboDoctor.Items.Count > 0 ? comboDoctor.SelectedValue.ToString().Trim() : "";
             string searchText = textBoxSearchText.Text.Trim();
             string selectedStep = GetSelectGubunValue();
@@ -187,13 +203,30 @@
         }
 
         /// <summary>
+        /// The short date without its hyphens, as the service queries send it. The result follows
+        /// the current culture's short date pattern.
+        /// </summary>
+        private static string ToServiceDate(DateTime date)
+        {
+            return date.ToShortDateString().Replace("-", "");
+        }
+
+        /// <summary>
+        /// The selected department code as bound, untrimmed, or an empty string when the list is
+        /// empty or nothing is selected.
+        /// </summary>
+        private string GetSelectedDeptCode()
+        {
+            return comboDept.Items.Count > 0 && comboDept.SelectedValue != null ? comboDept.SelectedValue.ToString() : "";
+        }
+
+        /// <summary>
         /// Doctors are looked up with today's date rather than the picker's value, and an empty
         /// department code when nothing is selected.
         /// </summary>
         private void comboDept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DocListVO[] deptLists = hospitalWebService.GetDoctorList(System.DateTime.Now.ToShortDateString().Replace("-", ""),
-                                                                     comboDept.Items.Count > 0 && comboDept.SelectedValue != null ? comboDept.SelectedValue.ToString() : "");
+            DocListVO[] deptLists = hospitalWebService.GetDoctorList(ToServiceDate(System.DateTime.Now), GetSelectedDeptCode());
             if (deptLists != null)
             {
                 //콤보박스 바인딩
@@ -269,15 +302,7 @@
         {
             if ((e.ColumnIndex == 0) && (e.RowIndex == -1))
             {
-                Image img;
-                if (dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"))
-                {
-                    img = Image.FromFile("../../Resources/uncheck.png");
-                }
-                else
-                {
-                    img = Image.FromFile("../../Resources/check.png");
-                }
+                Image img = Image.FromFile(IsHeaderChecked() ? "../../Resources/check.png" : "../../Resources/uncheck.png");
 
                 e.Paint(e.CellBounds, DataGridViewPaintParts.All);
                 e.Graphics.DrawImage(img, e.CellBounds);
@@ -294,26 +319,34 @@
         {
             if ((e.ColumnIndex == 0) && (e.RowIndex == -1))
             {
-                var check = false;
-                if (dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals("□"))
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "☑";
-                    check = true;
-                }
-                else
-                {
-                    dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-                }
-
-                foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
-                {
-                    row.Cells["colCheck"].Value = check;
-                }
-
-                // RefreshEdit makes a checkbox cell that is currently in edit mode show the new
-                // value.
-                dataGridViewPatientSelectResult.RefreshEdit();
-            }
+                SetAllRowsChecked(!IsHeaderChecked());
+            }
+        }
+
+        /// <summary>
+        /// Reads the select-all state from the header text. It says nothing about single rows,
+        /// which can be ticked or unticked without the header following.
+        /// </summary>
+        private bool IsHeaderChecked()
+        {
+            return !dataGridViewPatientSelectResult.Columns[0].HeaderText.Equals(HeaderUnchecked);
+        }
+
+        /// <summary>
+        /// Moves the header text and the checkbox of every row to the given state together.
+        /// </summary>
+        private void SetAllRowsChecked(bool check)
+        {
+            dataGridViewPatientSelectResult.Columns[0].HeaderText = check ? HeaderChecked : HeaderUnchecked;
+
+            foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
+            {
+                row.Cells["colCheck"].Value = check;
+            }
+
+            // RefreshEdit makes a checkbox cell that is currently in edit mode show the new
+            // value.
+            dataGridViewPatientSelectResult.RefreshEdit();
         }
 
         /// <summary>
@@ -371,15 +404,7 @@
         /// </summary>
         public void ClearCheckBox()
         {
-            var check = false;
-            dataGridViewPatientSelectResult.Columns[0].HeaderText = "□";
-
-            foreach (DataGridViewRow row in dataGridViewPatientSelectResult.Rows)
-            {
-                row.Cells["colCheck"].Value = check;
-            }
-
-            dataGridViewPatientSelectResult.RefreshEdit();
+            SetAllRowsChecked(false);
         }
 
         /// <summary>
